EpDataGridViewXHColumn only understands hierarchical codes whose levels are separated by dots. A grid whose codes read "1-1-1" or "A/2/3" gets no parent and child structure from Init, because the depth of every such code comes out as zero. Let callers choose the separator character on the column through a CodeSeparator property that can also be set in the designer and that a cloned column keeps. It should default to the dot, so existing callers of Init, and grids with dotted codes, get exactly what they get today.

The tree is derived entirely from the text of the codes. Init takes a row as a parent, looks at the rows after it, and treats a row as a child when its trimmed code contains the parent's code and has exactly one more level. The level comes from PointCount, which walks the string and counts characters equal to a literal '.'. That literal is the only definition of depth here, and nothing on the column lets a caller replace it.

So a grid numbered with dashes loses its structure without any error. Take the parent "1" followed by "1-1", "1-1-1" and "2". PointCount gives 0 for all four. For "1-1" the Contains half of the condition is true, but the count half compares 0 + 1 with 0 and fails, so the assignments to FatherPos and ChildNumber never run. The same happens for every other parent in that grid: none of them ever gains a child, however well ordered the rows are.

With the separator set to '-', the same rows count as 0, 1, 2 and 0. For the parent "1" at row 0, "1-1" satisfies 0 + 1 == 1, so FatherPos becomes 0 and ChildNumber goes up by one. "1-1-1" has two separators, so it is not a direct child of "1". When "1-1" is the parent in turn, 1 + 1 == 2 holds and "1-1-1" becomes its child. That is the same shape that "1", "1.1", "1.1.1" and "2" already produce.

A second case shows why this must be one chosen character and not a set of accepted ones. With the codes "A.1" and "A.1-1", the present count is 1 for both, so the second is not a child of the first. If dots and dashes were both counted, this pair would work, but a dotted code that merely has a dash inside a segment would suddenly gain a level, and existing grids could change. With '-' chosen explicitly, the counts are 0 and 1, the dot is ordinary text, and the relation is found.

I considered passing the separator as a further argument to Init. The character describes the data in the column, though, much as its header text or width describes its presentation, so it fits better as a property that is set once and used on every Init. It also leaves the signature of Init alone: the demo calls it with four spaces and 4, the tests with two spaces and 5, and both keep compiling. A property can be set in the designer too, and a DefaultValue attribute of '.' keeps the default out of the generated form code.

A property on a column brings one obligation. DataGridViewColumn.Clone creates a new instance of the derived type and copies the members it knows about, which does not include anything a subclass adds. Without an override, a cloned column would silently return to the dot and lay out its tree wrongly the next time Init runs. I therefore override Clone, let the base class do its work, and carry the separator over. The cast is safe because the base creates an object of the runtime type.

The counting itself stays a simple loop; only the compared character changes. The helper is private, and its present name would be misleading once it counts something other than points, so I rename it to SeparatorCount along with its two calls in the condition. The comments that speak of dots also need attention: the file header, the helper's summary and the worked example in Init. The example stays dotted, but it should say that it assumes the default separator.

One interaction deserves a line of documentation. The count runs over the whole trimmed cell value, and Init writes emptyStr into descendant cells as a prefix. Leading white space disappears in the Trim, so the usual blank prefixes do no harm, but a visible prefix such as "--" together with '-' as separator would be counted as levels when Init runs again over cells that are already prefixed. A prefix containing dots has the same problem today. I do not try to strip prefixes, since a prefix cannot be told reliably from code text; the property's summary says to keep the separator out of emptyStr.

The Contains test is left as it is. It is loose, since "10" contains "1", but that looseness does not depend on the separator, and tightening it would change results for dotted grids, which must not happen here. Setting the property also does not rearrange a grid that is already laid out: the value is read only while Init is counting, so a caller sets it beforehand.

Tests should pin four things. A new column reports '.' and the dotted layout is unchanged. With '-' set before Init, the rows "1", "1-1", "1-1-1" and "2" give row 0 a ChildNumber of 1 and a FatherPos of 0, and row 1 a ChildNumber of 1 and a FatherPos of 1. With '-' set, "A.1" takes "A.1-1" as its child, which shows that dots no longer count. Finally, a clone of a column set to '-' reports '-' as well.

@@ -1,7 +1,8 @@
 /*
- * Lays out a tree in a grid column whose cells hold dot-separated codes. Init walks the rows in
- * order, taking each as a parent and scanning the rows after it: rows whose code contains the
- * parent's and has one more dot count as its children, and deeper ones are only indented. It sets
+ * Lays out a tree in a grid column whose cells hold codes with levels split by CodeSeparator, which
+ * is a dot unless the caller sets another character. Init walks the rows in order, taking each as a
+ * parent and scanning the rows after it: rows whose code contains the parent's and has one more
+ * separator count as its children, and deeper ones are only indented. It sets
  * each parent cell's StartLeft, FatherPos, ChildNumber and IsCollapse, and prepends emptyStr to a
  * descendant once per ancestor, so depth shows as repeated prefixes. Rows must be ordered so each
  * code's descendants follow it directly.
@@ -19,11 +20,46 @@
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Character that splits a code into levels, see CodeSeparator.
+        /// </summary>
+        private char codeSeparator = '.';
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public EpDataGridViewXHColumn() : base(new EpDataGridViewXHCell())//参数new EpDataGridViewXHCell()设置新添的列的单元格模板为自定义的EpDataGridViewXHCell,这样引用该DataGridViewColumn的DataGridView将拥有这个定制的列
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Character that separates the levels of a code, '.' by default. Init reads it, so set it
+        /// before calling Init. Keep it out of the emptyStr given to Init: a prefix already in a
+        /// cell is counted with the code when Init runs again.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Character that separates the levels of a code.")]
+        [System.ComponentModel.DefaultValue('.')]
+        public char CodeSeparator
+        {
+            get
+            {
+                return codeSeparator;
+            }
+            set
+            {
+                codeSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the column together with its CodeSeparator, which the base class does not know.
+        /// </summary>
+        public override object Clone()
+        {
+            EpDataGridViewXHColumn column = (EpDataGridViewXHColumn)base.Clone();
+            column.codeSeparator = codeSeparator;
+            return column;
         }
 
         public override System.Windows.Forms.DataGridViewCell CellTemplate
@@ -62,10 +98,10 @@
                 {
                     EpDataGridViewXHCell childCell = this.DataGridView.Rows[r].Cells[this.Index] as EpDataGridViewXHCell;
                     string codeStr = childCell.Value.ToString().Trim();
-                    // Example: parent "1" at row 0, then "1.1", "1.1.1", "2": "1.1" has one dot,
-                    // so it is a child (ChildNumber 1); "1.1.1" has two, so it only gets the
-                    // prefix; "2" ends the scan and row becomes 1.
-                    if (codeStr.Contains(fatherCode) && (PointCount(fatherCode) + 1) == PointCount(codeStr))
+                    // Example with the default separator: parent "1" at row 0, then "1.1", "1.1.1",
+                    // "2": "1.1" has one separator, so it is a child (ChildNumber 1); "1.1.1" has
+                    // two, so it only gets the prefix; "2" ends the scan and row becomes 1.
+                    if (codeStr.Contains(fatherCode) && (SeparatorCount(fatherCode) + 1) == SeparatorCount(codeStr))
                     {
                         fatherCell.FatherPos = row;
                         fatherCell.ChildNumber = fatherCell.ChildNumber + 1;
@@ -94,14 +130,15 @@
         }
 
         /// <summary>
-        /// Counts '.' characters, so "1.2.3" gives 2, which Init compares as the depth of a code.
+        /// Counts CodeSeparator characters, so "1.2.3" gives 2 with the default '.', which Init
+        /// compares as the depth of a code.
         /// </summary>
-        private int PointCount(string str)
+        private int SeparatorCount(string str)
         {
             int num = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                if (str[i] == '.')
+                if (str[i] == codeSeparator)
                 {
                     num++;
                 }
